On this picture page the mouse pointer turns into a hand over every one of the sixteen grid buttons, even when the sub-item behind a button has no picture registered. Clicking such a button does nothing at all, so the operator is invited to press something that leads nowhere. The pointer should become a hand only over buttons that will really open a page, plus the fixed buttons, and stay an arrow over the rest. What a click opens must not change, and double-clicking an empty button must still not minimize the window.

The mismatch sits between two parts of this form. MouseMove asks IsActiveRect whether the cursor lies in a live rectangle and sets the hand if so. According to its own comment, IsActiveRect lists exactly the slots 1 to 19 that Click handles, so it knows only geometry. InputEvent applies a second condition that the pointer never hears about: unless the ID is "7", it looks up Pic in ToolPic under Index + "_" + ID and returns quietly when the value is empty. The hand therefore promises a page that the click then declines to open.

Take Index "12_13" and a page where ToolPic has no picture under "12_13_5". ID "5" belongs to slot 6. At present a cursor inside RectArray[6] makes IsActiveRect true and gives the hand, while a click calls InputEvent("5"), gets an empty name and returns with nothing opened. With the new lines, slot 6 is marked as empty when the page loads, so the same position gives the arrow. The click still ends the same way.

A second input shows the other side. Slot 13 stands for ID "4", and if "12_13_4" has a picture, the pointer is a hand both now and afterwards, and the click goes on to build the PicL4Frm. Slot 7 stands for ID "7", which skips the lookup. It has to keep its hand whether or not ToolPic holds anything under "12_13_7", because its click always proceeds.

The pointer and the click must agree on what counts as openable, so I want one rule and not two copies. I move the condition from InputEvent into HasPicture, which returns true at once for "7" and otherwise reports whether the Pic value differs from the empty string. InputEvent then returns when HasPicture is false. That is the same test as before, turned around, including for a null name: null is not equal to "", so it passed the old check and it passes the new one.

The simplest way to use that rule would be to call HasPicture straight from MouseMove. I reject this because MouseMove fires continuously, and every small movement over a grid button would send a query to the database. Asking on the first hover of each slot is cheaper, but then a failing connection could stall the pointer in the middle of a movement, and I would need a third state for slots not asked about yet. Looking up all slots once in Load is plainer and keeps database work out of the mouse handler.

The price is fifteen single-row lookups while the page opens, since slot 7 needs none. CmdSelect as used here takes one field and one value, and I do not know whether it has a form that fetches a range of IDs, so I stay with the call that is already in use. Whether the delay is noticeable on a slow link still has to be checked on a real installation. I place the lookups at the end of the setup in Load, after the number panel has been shown or hidden, so a failure cannot keep the panel from being set correctly.

The failure case also decides which way round the flags go. I record slots that are known to be empty, so the default of false means that nothing is known against the slot. If a lookup throws, Load's catch takes over and the slots not reached keep their hand, which is what every slot has today. With flags meaning openable, one database error would turn the remaining buttons into arrows although they might well work.

Slots and IDs do not run in parallel, so the loop needs the mapping. The comment above Click gives it: slots 4 to 11 are the odd IDs 1 to 15, and slots 12 to 19 are the even IDs 2 to 16. That is slot * 2 - 7 for the first group and slot * 2 - 22 for the second. Slot 4 gives 1, slot 11 gives 15, slot 12 gives 2 and slot 19 gives 16. Click spells out the same pairs by hand. I leave that chain alone because rewriting it would not help the pointer, and I say in the comment that the two must agree.

I do not narrow IsActiveRect itself. The header comment says that DoubleClick shares it, and there it serves to keep a double-click on a button from minimizing the window. If empty slots dropped out of it, a double-click on an empty button would count as a click on the background and shrink the form. So MouseMove gets its own question, CanOpenAt, while the shared test keeps its full set of rectangles. CanOpenAt takes the first rectangle that contains the point, in slot order from 1 to 19. Slots 1 to 3 are never marked, so the fixed buttons always keep their hand.

The flags describe the moment the page loaded. If someone registers a picture while the page is open, the pointer stays an arrow over that button until the page is opened anew. The click still queries ToolPic afresh, so the button works regardless; only the hint is stale. I prefer that to repeating all the lookups each time a child page returns.

Nothing changes for the caller. PicL2Frm builds this form with three arguments, disposes it and reads TlPicSelect, and the constructor and that field stay as they are. The comments need care, though: the header says that MouseMove and DoubleClick share one hit test covering the same rectangles as Click, which stops being true for MouseMove, and the remark about ID "7" moves along with the condition it explains.

A test should pin down the agreement between pointer and click. With pictures for some IDs only, CanOpenAt should be true inside a slot exactly when HasPicture is true for its ID, with slot 7 always true and slots 1 to 3 always true. It should also check the ends of both mapping ranges, a point outside all rectangles, which must give false, and a double-click on an empty slot, which must leave the window state alone. A lookup that throws during Load should leave the slots not yet reached showing the hand.

@@ -4,8 +4,9 @@
  * the background, closing the form after showing the SPOSR2 table form if no picture is
  * registered, then fills and shows or hides the tool-wall number panel. Each click hides this
  * form, runs the child modally and then exits, closes with TlPicSelect set, or shows itself again
- * depending on the child's flags. The hit test shared by MouseMove and DoubleClick covers the same
- * rectangles as Click.
+ * depending on the child's flags. The hit test of DoubleClick covers the same rectangles as Click;
+ * MouseMove leaves out the grid rectangles whose sub-item had no picture registered when the page
+ * was loaded.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         private string Index;
         private string TWCBTNo;
         private int ToolNumber;
+        // Indexed like RectArray. True only for a grid slot known to have no picture registered, so
+        // a slot that could not be looked up still counts as usable.
+        private bool[] SlotIsEmpty = new bool[20];
         private System.ComponentModel.IContainer components;
 
         public PicL3Frm(string TWCBTNo, int toolNo, string Index)
@@ -106,6 +110,9 @@
                 if (myStaticVar.SelTlTypeAct == "TlShow")
                     this.panel1.Visible = false;
                 else this.panel1.Visible = true;
+
+                // Last, so that a failed lookup cannot disturb the setup above.
+                FindEmptySlots();
             }
 
             catch (Exception x)
@@ -120,17 +127,8 @@
         /// </summary>
         private void InputEvent(string ID)
         {
-            // As in PicL2Frm, ID "7" bypasses the ToolPic check, so that button always opens a
-            // PicL4Frm.
-            if (ID != "7")
-            {
-                string Name = myConvertor.ToString(SQLFunctions.SelectOneField(
-                    SQLFunctions.CmdSelect("ToolPic", "Pic", "ID", Index + "_" + ID), 
-                    myStaticVar.ConnStrSPDB));
-
-                if (Name == "")
-                    return;
-            }
+            if (!HasPicture(ID))
+                return;
 
             // From is always 1 from this page, which lets PicL4Frm tell it apart from the parent
             // page's 0 and 3.
@@ -163,6 +161,42 @@
                 Show();
                 PicL4Frms.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a click on the numbered sub-item opens a PicL4Frm. As in PicL2Frm, ID "7"
+        /// bypasses the ToolPic check, so that button always opens one.
+        /// </summary>
+        private bool HasPicture(string ID)
+        {
+            if (ID == "7")
+                return true;
+
+            string Name = myConvertor.ToString(SQLFunctions.SelectOneField(
+                SQLFunctions.CmdSelect("ToolPic", "Pic", "ID", Index + "_" + ID),
+                myStaticVar.ConnStrSPDB));
+
+            return Name != "";
+        }
+
+        /// <summary>
+        /// Gives the sub-item number of a grid slot from 4 to 19. It must agree with the pairs
+        /// spelled out in PicL3Frm_Click.
+        /// </summary>
+        private int SlotToID(int slot)
+        {
+            if (slot <= 11)
+                return slot * 2 - 7;
+            return slot * 2 - 22;
+        }
+
+        /// <summary>
+        /// Runs once per page load, so that MouseMove never has to query the database.
+        /// </summary>
+        private void FindEmptySlots()
+        {
+            for (int slot = 4; slot <= 19; slot++)
+                SlotIsEmpty[slot] = !HasPicture(SlotToID(slot).ToString());
         }
 
         /// <summary>
@@ -240,8 +274,23 @@
         }
 
         /// <summary>
+        /// Decides the hand cursor. The first rectangle containing the point counts, as in Click,
+        /// and a grid slot without a picture gives false.
+        /// </summary>
+        private bool CanOpenAt(int cursorX, int cursorY)
+        {
+            for (int slot = 1; slot <= 19; slot++)
+            {
+                if (RectArray[slot].IsInside(cursorX, cursorY))
+                    return !SlotIsEmpty[slot];
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Has no extra rectangle, unlike PicL2Frm; it lists exactly the slots 1 to 19 that Click
-        /// handles.
+        /// handles, with or without a picture, so that a double-click on an empty button does not
+        /// minimize the window.
         /// </summary>
         private bool IsActiveRect(int cursorX, int cursorY)
         {
@@ -275,7 +324,7 @@
                 int cursorX = e.X;
                 int cursorY = e.Y;
 
-                if (IsActiveRect(cursorX, cursorY))
+                if (CanOpenAt(cursorX, cursorY))
                     myFunctionModel.SetHandCursor(this);
 
                 else
